The world-tour strip cannot actually scroll. Pressing the left or right arrow picks a new left index and sets a speed and a run flag, but nothing ever moves the items, so the page stays where it is. Dragging the strip is not supported either, although a touch on the pictures is the obvious way to browse 14 tournaments on a phone. Also, after `Show` the static `currentLeftNumber` is always 1, even when the saved choice opens a later page. That index has to match the page on screen, or any re-snap jumps back to the first four items. The arrows should slide the strip one page step. A horizontal drag should move it with the finger and settle on a whole page. The strip takes drags while shown and stops taking them when hidden.

Today the strip has all the bookkeeping of a scrolling list but no motion. `ClickedNextTexture` asks `GetLeftMoveObject` or `GetRigntMoveObject` for a new 1-based left index. If that index differs, it sets `runspeed` to plus or minus `runSlow` (0.6). It then stores the index in `currentLeftNumber`, raises `beginUniformRunTrigger` and records `currentRunObject`. No per-frame code reads any of that, so an arrow press only changes static state. The same goes for the touch fields (`touchBeginPosition`, `touchEndPosition`, `touchDeltaPosition`, `touchTime`, `touchPictureArea`), for `inputEnable` and for the static `betweenTwoPictureLength`. They are declared, a few are reset in `Init` and `SetButtonEnable` sets `inputEnable`, but nothing reads them. I want to give those fields the job their names describe, not invent a parallel set of state.

There is a second, quieter problem in `Show`. `CreateSetItem` lays the items out around `currentWt`, which is the saved choice clamped so that a choice above 10 shows items 10 to 13 and a choice below 4 shows 0 to 3. Then `Init` runs and sets `currentLeftNumber = 1` regardless. With a saved choice of 7, item 7 sits on slot 0, but the static index claims item 0 does. `SetGroundInRightPos` places item i at slot0.x + (i + 1 - currentLeftNumber) * 0.25. Any snap based on that index would therefore move every item 7 * 0.25 = 1.75 to the right and show items 0 to 3 instead of the page the player was looking at. Once the strip animates and settles by snapping, that mismatch becomes visible at once. So `CreateSetItem` has to remember the left index it laid out, `currentWt + 1`, and `Init` has to restore that instead of 1. For the example, the index after `Show` becomes 8, and a snap leaves every item where it already is.

For the motion I use a per-frame uniform run, because `runspeed` is already a constant velocity and the arrow code already picks its sign. Each frame the step is `runspeed.x * Time.deltaTime`. The remaining distance is slot 0's x minus the x of item `currentLeftNumber - 1`. If the step would reach or overshoot the remaining distance, I call `SetGroundInRightPos`, which puts every item on its exact slot, and clear the trigger, the speed and `currentRunObject`. The snap also ends the run when step and remaining point in opposite directions. Otherwise every item moves by the step. A step of zero, as with a zero time scale, simply waits instead of snapping. Snapping at the end removes the floating-point drift that repeated small steps would leave. That drift matters because both index searches compare positions against slot 0 with a 0.01 tolerance.

I move the items one by one instead of reusing `MoveAll`. `MoveAll` translates the list's own transform, but the items are parented to `itemParent`, which need not be that transform. `SetGroundInRightPos` also writes world positions of the items directly. Moving the items keeps everything in one coordinate space with `showPicturePos`, which holds world positions captured at layout time. `MoveAll` stays as it is.

For dragging I track one pointer through `Input.GetMouseButtonDown`, `GetMouseButton` and `Input.mousePosition`. Unity reports a single touch through these as well. A press counts only if `inputEnable` is on, the screen spacing is known, and the press lands in the picture area. That area is the screen span from half a spacing left of slot 0 to half a spacing right of the last visible slot, and within one spacing vertically of slot 0. A press stops any run in progress. While held, the pointer's horizontal pixel delta turns into world units as delta / `betweenTwoPictureLength` * `xSpace`, so the pictures follow the finger one to one. `betweenTwoPictureLength` is computed once in `CreateSetItem` as the screen distance between slot 0 and slot 1 through `Camera.main`. Without a main camera it is 0 and dragging stays off, which is safer than guessing a scale.

On release I decide between a page change and a return. A drag of at least half a spacing is a swipe. So is a quick one, held under 0.3 seconds, of at least a tenth of a spacing. Anything shorter, including a plain tap on a card, is not. For a swipe I call `ClickedNextTexture` with `MOVE_LEFT` when the finger went left, and `MOVE_RIGHT` otherwise. That reuses the existing index searches, and they fit dragging well: the items have already moved, so `GetLeftMoveObject` returns the first item still right of slot 0. That is the next page in the drag direction, however far the drag went.

After that, whether or not the index changed, I start a run toward `currentLeftNumber` with the direction taken from the actual remaining distance. The sign that `ClickedNextTexture` picks from the run mode is right for items at rest, but not after a drag that hits a clamp. At left index 10, a long drag to the left can push item 10 past slot 0. `GetLeftMoveObject` then clamps to 11, and `ClickedNextTexture` sets a leftward speed even though that item has to travel right. Taking the direction from the remaining distance covers this case, the bounce-back at either end, and the non-swipe return with one helper. When the remaining distance is under 0.001, the helper just snaps.

Two worked cases. Starting at left index 1, dragging left by half a spacing leaves item 0 at slot0 - 0.125 and item 1 at slot0 + 0.125. `GetLeftMoveObject` counts past item 0 and stops at 2. The run then carries item 1 the remaining 0.125 at 0.6 per second, about 0.21 seconds, and snaps. Today the same input does nothing, and an arrow press sets index 2 with no movement. Starting at index 1 and dragging right by the same amount, `GetRigntMoveObject` walks down to 0 and clamps to 1. The index is unchanged, the remaining distance is -0.125, and the strip glides back left onto item 0.

The arrow buttons keep their current logic and now produce visible movement. A press during a run does not compound. Mid-run toward index N, item N-1 is still right of slot 0, so `GetLeftMoveObject` returns N again, the index does not change, and the run keeps going. I run the drag handler before the run step in `Update`, so a release that starts a run moves the strip in the same frame.

`Hide` needs care now that positions can be mid-way. `CreateSetItem` adds offsets to the items' current x, not absolute positions. If the list is hidden halfway through a run or a drag, the next layout would build on crooked positions. So `Hide` snaps to the current page when a run or drag is active, then clears the run flags, the drag flag and `currentRunObject`, and turns input off. `Init` turns input on. Being shown is what makes the strip draggable, and `SetButtonEnable` can still switch it off afterwards. `Init` also clears `runspeed` and `touchTime`.

Callers see these differences. `currentLeftNumber` after `Show` reflects the displayed page instead of always 1. Arrow presses and `ClickedNextTexture` calls, such as the one `UI_ChooseSet` makes with `MOVE_RIGHT`, now animate. Touches on the pictures scroll the strip. The saved choice, `chooseWorldTourNumber`, the lock and cup display and the value `UI_ChooseSet` stores through `saveWorldTourMode` are not touched.

I considered driving a drag release through the existing `beginAccRunTrigger`, `acc` and `accSpeed` fields as an accelerating fling. A constant-speed settle is easier to reason about and matches what the buttons do. I only keep those fields reset, as today. I also keep the `0.01` tolerance in the searches and the 1-to-11 clamp unchanged, since the new code relies on their current meaning.

A test should pin down several things. After `Show` with saved choice 7, `currentLeftNumber` is 8, and `SetGroundInRightPos` leaves item 7 on slot 0. A half-spacing left drag from index 1 ends with index 2 and item 1 exactly on slot 0. A same-size right drag from index 1 returns item 0 exactly to slot 0. A long left drag from index 10 ends on index 11 without a jump. A tap leaves positions and index unchanged. `Hide` during a run leaves the items on whole slots.

@@ -31,6 +31,11 @@
     /// across instances.
     /// </summary>
     public static int currentLeftNumber = 1;
+    /// <summary>
+    /// Left index (1-based) of the page CreateSetItem laid out; Init restores currentLeftNumber
+    /// from it so the static index matches the items on screen.
+    /// </summary>
+    private int startLeftNumber = 1;
     public static runObject currentRunObject = runObject.NULL;
     /// <summary>
     /// World positions of the four visible slots, filled by CreateSetItem. Slot 0 is the left
@@ -80,16 +85,117 @@
         }
     }
 
+    void Update()
+    {
+        HandleDrag();
+        if (beginUniformRunTrigger)
+        {
+            UniformRun();
+        }
+    }
+
+    /// <summary>
+    /// Moves all items at runspeed until item currentLeftNumber reaches slot 0, then snaps them
+    /// onto their slots.
+    /// </summary>
+    void UniformRun()
+    {
+        float step = runspeed.x * Time.deltaTime;
+        float remaining = showPicturePos[0].x - setItemList[currentLeftNumber - 1].transform.position.x;
+        if (Mathf.Abs(step) >= Mathf.Abs(remaining) || step * remaining < 0)
+        {
+            SetGroundInRightPos();
+            beginUniformRunTrigger = false;
+            runspeed = Vector3.zero;
+            currentRunObject = runObject.NULL;
+            return;
+        }
+        MoveItems(step);
+    }
+
+    /// <summary>
+    /// Starts a run toward currentLeftNumber, taking the direction from where the items stand.
+    /// </summary>
+    private void RunToCurrentLeft()
+    {
+        float remaining = showPicturePos[0].x - setItemList[currentLeftNumber - 1].transform.position.x;
+        if (Mathf.Abs(remaining) < 0.001f)
+        {
+            SetGroundInRightPos();
+            return;
+        }
+        runspeed = new Vector3(remaining > 0 ? runSlow : -runSlow, 0, 0);
+        currentRunObject = remaining > 0 ? runObject.MOVE_RIGHT : runObject.MOVE_LEFT;
+        beginUniformRunTrigger = true;
+        beginAccRunTrigger = false;
+    }
+
+    /// <summary>
+    /// The items follow a drag that starts on the pictures. On release, a drag of half a picture
+    /// (or a quick one of a tenth) turns the page that way; anything else settles back.
+    /// </summary>
+    void HandleDrag()
+    {
+        if (!inputEnable || betweenTwoPictureLength <= 0)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touchBeginPosition = Input.mousePosition;
+            touchEndPosition = touchBeginPosition;
+            touchTime = 0;
+            touchPictureArea = IsInPictureArea(touchBeginPosition);
+            if (touchPictureArea)
+                beginUniformRunTrigger = false;
+        }
+        if (!touchPictureArea)
+            return;
+        if (Input.GetMouseButton(0))
+        {
+            touchTime += Time.deltaTime;
+            touchDeltaPosition = Input.mousePosition - touchEndPosition;
+            touchEndPosition = Input.mousePosition;
+            MoveItems(touchDeltaPosition.x / betweenTwoPictureLength * xSpace);
+        }
+        else
+        {
+            touchPictureArea = false;
+            float dragLength = touchEndPosition.x - touchBeginPosition.x;
+            bool swipe = Mathf.Abs(dragLength) >= betweenTwoPictureLength * 0.5f
+                || (touchTime < 0.3f && Mathf.Abs(dragLength) >= betweenTwoPictureLength * 0.1f);
+            if (swipe)
+            {
+                ClickedNextTexture(dragLength < 0 ? runObject.MOVE_LEFT : runObject.MOVE_RIGHT);
+            }
+            RunToCurrentLeft();
+        }
+    }
+
+    bool IsInPictureArea(Vector3 screenPos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+        Vector3 left = cam.WorldToScreenPoint(showPicturePos[0]);
+        Vector3 right = cam.WorldToScreenPoint(showPicturePos[showNumber - 1]);
+        float half = betweenTwoPictureLength * 0.5f;
+        return screenPos.x >= left.x - half && screenPos.x <= right.x + half
+            && Mathf.Abs(screenPos.y - left.y) <= betweenTwoPictureLength;
+    }
+
     /// <summary>
     /// These fields are static, so they keep their values across instances until reset here.
+    /// currentLeftNumber is set to the page CreateSetItem laid out. Input is enabled while shown.
     /// </summary>
     void Init()
     {
         beginUniformRunTrigger = false;
         beginAccRunTrigger = false;
-        currentLeftNumber = 1;
+        currentLeftNumber = startLeftNumber;
         currentRunObject = runObject.NULL;
          touchPictureArea = false;
+        runspeed = Vector3.zero;
+        touchTime = 0;
+        inputEnable = true;
 
 
         SetButtonDisable();
@@ -186,6 +292,14 @@
         if (currentLeft < 1)
             currentLeft = 1;
         return currentLeft;
+    }
+
+    private void MoveItems(float dx)
+    {
+        for (int i = 0; i < setNumber; i++)
+        {
+            setItemList[i].transform.position += new Vector3(dx, 0, 0);
+        }
     }
 
     private void MoveAll(float dx, float dy,float dz)
@@ -281,6 +395,13 @@
         {
             showPicturePos[i - currentWt] = setItemList[i].transform.position;
         }
+        startLeftNumber = currentWt + 1;
+
+        // Screen distance between two slots, used to turn drag pixels into world x.
+        Camera cam = Camera.main;
+        betweenTwoPictureLength = cam != null
+            ? Mathf.Abs(cam.WorldToScreenPoint(showPicturePos[1]).x - cam.WorldToScreenPoint(showPicturePos[0]).x)
+            : 0;
 
     }
 
@@ -303,13 +424,24 @@
 
     public void Show()
     {
-        // Items are laid out before Init resets the static scroll state.
+        // Items are laid out first so Init can point the static scroll state at their page.
         CreateSetItem();
         Init();
     }
 
     public void Hide()
     {
+        // CreateSetItem lays items out relative to where they stand, so a run or drag cut short
+        // here is put back on its page first.
+        if (beginUniformRunTrigger || touchPictureArea)
+        {
+            SetGroundInRightPos();
+        }
+        beginUniformRunTrigger = false;
+        beginAccRunTrigger = false;
+        currentRunObject = runObject.NULL;
+        touchPictureArea = false;
+        inputEnable = false;
         DestroySetItem();
 	}
 
